When CalculateBeamMarkings decides which end of a connected beam lies on this beam's lc line, it spells out the same marking steps once for the start and once for the end, and repeats the tolerance too. A change to one case can easily miss the other. State the rule once for both ends, and keep every resulting marking, and the start's precedence, exactly as today.

For each connected beam, the loop takes startPoint and endPoint and tests them against beamAlcCurve. If the start is on the curve, it becomes markingPoint, and dir runs from start to end. Otherwise, if the end is on the curve, the end becomes markingPoint, and dir runs from end to start. Both branches then make the same FindSidePlaneBySmallestAngleToDir call. They differ only in which point is the near one and which is the far one, yet each carries its own copy of three statements and its own 0.001. If someone adjusts the tolerance or the plane lookup in one branch only, the marking starts to depend on which way the connected line happens to be drawn.

The two nullable locals make this harder to read. markingPoint and intersectingPlane both start as null, and the later condition checks both, so "neither end touches" and "no side plane was found" are merged into a single test. I want the first case to leave the iteration where it is detected, so that the remaining condition only asks about the plane. Once one end is known to touch, markingPoint is always one of the two end points, so its null check has no job left.

I keep the result of the start test in a bool and use it to pick markingPoint and oppositePoint. After that, a single GetVector call and a single plane lookup serve both cases. A private helper that takes a near and a far point would also remove the duplication, but it would have to hand back both a point and a plane, or build the marking itself, which is more machinery than two conditional expressions. The tolerance becomes a private constant, because both tests must always agree on it. The public method keeps its signature, and the rafters factory, which creates this collector with no arguments, is unaffected.

Take a beam line along X through the origin. A connected line from (0,0,0) to (0,3,0) passes the start test today, so markingPoint is (0,0,0) and dir points along +Y; under the new lines startIsOnCurve is true and both values are the same. If the connected line is drawn from (0,3,0) to (0,0,0), the start test fails and the end test passes. Today the second branch gives (0,0,0) and +Y, and the new selection gives the same pair because oppositePoint is then the start.

The order of evaluation matters when both ends lie on the curve. The start must still win, and the end must be tested only if the start fails; the short-circuiting && preserves both. When neither end touches, the loop moves on to the next connected beam, which still gets its turn. A test should pin down the two drawing directions giving equal markings, the start winning when both ends touch, and a beam that does not touch being skipped without stopping those after it.

@@ -18,6 +18,9 @@
 {
     public class MarkingInfoPointCollectorLineBased : IMarkingInfoCollector
     {
+        // Largest distance at which an end of a connected lc line still counts as lying on this beam's lc line.
+        private const double OnCurveTolerance = 0.001;
+
         public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
             var markings = new List<MarkingInfo>();
@@ -34,28 +37,24 @@
                     var startPoint = connectedLc.GetEndPoint(0);
                     var endPoint = connectedLc.GetEndPoint(1);
 
-                    XYZ markingPoint = null;
-                    Plane intersectingPlane = null;
+                    // The start end is tested first, so when both ends lie on the curve the start
+                    // is used. Connected beams with neither end on the curve get no marking.
+                    var startIsOnCurve = beamAlcCurve.IsOnCurve(startPoint, OnCurveTolerance);
+                    if (!startIsOnCurve && !beamAlcCurve.IsOnCurve(endPoint, OnCurveTolerance))
+                    {
+                        continue;
+                    }
 
-                    // The start end is tested first, so when both ends lie on the curve the start
-                    // is used.
-                    if (beamAlcCurve.IsOnCurve(startPoint, 0.001))
-                    {
-                        markingPoint = startPoint;
-                        // Example: with start (0,0,0) on the curve and end (0,3,0), dir is +Y, and
-                        // the side plane closest in angle to +Y is chosen.
-                        var dir = VectorUtils.GetVector(startPoint, endPoint);
-                        intersectingPlane = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(dir);
-                    }
-                    else if (beamAlcCurve.IsOnCurve(endPoint, 0.001))
-                    {
-                        markingPoint = endPoint;
-                        var dir = VectorUtils.GetVector(endPoint, startPoint);
-                        intersectingPlane = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(dir);
-                    }
-                    // Connected beams with neither end on this beam's lc line, or with no matching
-                    // side plane, get no marking.
-                    if (markingPoint != null && intersectingPlane != null)
+                    XYZ markingPoint = startIsOnCurve ? startPoint : endPoint;
+                    XYZ oppositePoint = startIsOnCurve ? endPoint : startPoint;
+
+                    // Example: with marking point (0,0,0) and opposite point (0,3,0), dir is +Y, and
+                    // the side plane closest in angle to +Y is chosen.
+                    var dir = VectorUtils.GetVector(markingPoint, oppositePoint);
+                    Plane intersectingPlane = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(dir);
+
+                    // Connected beams with no matching side plane get no marking either.
+                    if (intersectingPlane != null)
                     {
                         var markPosition = parsedBeam.BP.FindPositionByNormal(intersectingPlane.Normal);
 
